The enum property editor only handles plain enum properties. A nullable enum property currently gets an empty dropdown, and there is no way to leave it unset or clear it. Nullable enums should list the enum's members plus a blank choice that stands for null.

Right now `CreateEditorControl` reads the public static fields of `Property.PropertyType` directly. For a property declared as a nullable enum, that type is `Nullable<T>`, which has no public static fields, so the dropdown has no options at all. Binding has a second problem. `BindToControl` passes the property value through `Convert.ToInt32`, which turns null into 0. As a result, "0" gets selected even though the property is unset. `WriteToInstance` also can never write null back, because an empty selection is skipped.

I unwrap the type once with `Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType` and keep the result in a small `EnumType` property, alongside an `IsNullable` flag. The option query reads its fields from `EnumType`. When the property is nullable, a blank option with an empty value goes in front of the list. I considered special-casing null only in binding, but that would still leave the list empty, so the type itself has to be unwrapped.

In `BindToControl`, a null value now selects the empty string rather than "0". In `WriteToInstance`, a non-empty selection is converted with `Enum.ToObject(EnumType, ...)` before it is set. For plain enums this gives the same value as before. For nullable ones it yields a boxed enum that reflection can store into the nullable property. An empty selection still leaves plain enum properties untouched, but it clears nullable ones to null. `GetRawValue` needs no change, because an empty selection already parses to null there. I still have to check whether the factory that creates this editor routes nullable enum properties here at all. It probably tests `IsEnum`, which is false for `Nullable<T>`. A test should cover binding null, binding a value, writing a blank selection for both kinds of property, and writing a numeric selection.

Example: take a `DayOfWeek?` property holding null. Today it renders with no options and binds "0". With the change it renders a blank option plus the seven days, and the blank one is selected. Choosing "3" writes `Wednesday`. Choosing blank writes null. A plain `DayOfWeek` property behaves exactly as before.

@@ -29,15 +29,24 @@
         /// <returns></returns>
         protected override ISimplePostControl CreateEditorControl()
         {
-            return new Select(
-                from f in Property.PropertyType.GetFields(BindingFlags.Public | BindingFlags.Static)
+            var options =
+                from f in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)
                 select new { f.Name, TextAttribute = f.GetCustomAttribute<DescriptionAttribute>(), Value = (int)f.GetValue(null) } into f
                 select new { Name = f.TextAttribute != null ? f.TextAttribute.Description : f.Name, f.Value } into f
-                select new Option(f.Name, f.Value.ToString())
-            );
+                select new Option(f.Name, f.Value.ToString());
+
+            // Nullable enums get a blank choice that stands for null.
+            if (IsNullable)
+                options = new[] { new Option(string.Empty, string.Empty) }.Concat(options);
+
+            return new Select(options);
         }
 
         protected Select EditorControl => (Select)base.EditorControl;
+
+        private Type EnumType => Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType;
+
+        private bool IsNullable => Nullable.GetUnderlyingType(Property.PropertyType) != null;
 
         /// <summary>
         /// Reads a value from a <see cref="ExtensibleBase"/> instance and sets the value in an editor (as <see cref="ISimpleControl"/>).
@@ -46,8 +55,9 @@
         protected internal override void BindToControl(object instance)
         {
             // The stored enum is matched to an option by its integer value, so members sharing a
-            // value show up as one choice.
-            this.EditorControl.SelectedValue = Convert.ToInt32(Property.GetValue(instance, null)).ToString();
+            // value show up as one choice. A null value selects the blank choice.
+            var value = Property.GetValue(instance, null);
+            this.EditorControl.SelectedValue = value == null ? string.Empty : Convert.ToInt32(value).ToString();
         }
         /// <summary>
         /// Reads a value ofrom an editor (as <see cref="ISimpleControl"/>) and sets the value in a <see cref="ExtensibleBase"/> instance.
@@ -55,9 +65,11 @@
         /// <param name="instance">Instance to write the value to.</param>
         protected internal override void WriteToInstance(object instance)
         {
-            // No selection leaves the property unchanged instead of resetting it.
+            // No selection clears a nullable property; any other property is left unchanged instead of resetting it.
             if (!string.IsNullOrEmpty(this.EditorControl.SelectedValue))
-                Property.SetValue(instance, int.Parse(this.EditorControl.SelectedValue), null);
+                Property.SetValue(instance, Enum.ToObject(EnumType, int.Parse(this.EditorControl.SelectedValue)), null);
+            else if (IsNullable)
+                Property.SetValue(instance, null, null);
         }
 
         protected internal override string GetRawValue()
